When the feedback summary is loaded in workstation mode, every nest and every employee it finds ends up in the general row -1, although both checks filter on WS_ID. A user therefore sees that something is wrong at one of the workstations, but not at which one, and the workstation rows stay empty for these two checks.

In workstation mode, each of these nests and employees should appear on the row of its own workstation and no longer on row -1. Without workstation mode, or when the company has no workstations, results should stay on row -1 as today.

The string overload of ReadMissmatchs can already group results by workstation. It starts with _wsId at -1 and replaces it with rd.GetInt32(1) when _wsIds holds at least one id and rd.FieldCount is greater than 1. The nest and employee queries never meet the second condition, because they select only NST_NUM and only EMP_NUM. So the cause is in the text of the two queries, not in the grouping.

Take a filter holding workstations 3 and 7, and an employee E10 with WS_ID 7. Today the select line is SELECT EMP_NUM, FieldCount is 1, the key stays -1 and E10 is appended to this[-1].EmployeeMissmatchList. With the workstation as second column, the line becomes SELECT EMP_NUM, CAST(WS_ID AS int), the reader takes 7 as the key and E10 goes to this[7].EmployeeMissmatchList. A nest N5 whose joined VPP_VERECO record is at workstation 3 moves from row -1 to row 3 in the same way.

Both queries need the same select line with different column names, so I build it in one private method, GetSelectByWs. It tests _wsIds with the same condition as the reader and adds the second column only when the reader would use it. When _wsIds is null or empty, it returns the one-column line that the queries have now. I could choose the columns from defineWs in the employee query instead, but that flag says nothing about whether the filter holds any ids, and the nest method has no such parameter.

The cast is there because of rd.GetInt32(1). That call expects an int column and throws on SQL Server when the column is a smallint or a tinyint. I have not confirmed the declared type of WS_ID in VPP_VERECO or EMP_EMPTBL, so casting to int in the query removes the question. Converting the value inside the reader would also work, but then the shared reader would change for the sake of two queries. With the cast, its code stays as it is, and only its comment has to say where the second column comes from.

For nests, the workstation column must be VPP_VERECO.WS_ID, qualified with its table. The WHERE clause already tests exactly that column against @WS_ID, so the value returned as the key is the one that let the nest through. A NULL there fails the IN test, so GetInt32 never meets a NULL key. If two joined records for the same nest have different workstations, the query already returns two rows. Those two entries will now go to two workstation rows instead of both going to row -1.

The indexer this[item.Key] throws KeyNotFoundException for a key that is not in the summary, so I have to be sure that each new key has a row. The keys come from WS_ID values that passed the filter, and LoadWsMissmatchs adds a row for each id when it fills _wsIds. Row -1 still serves the case without a filter. The comments in both Write methods that say everything lands in row -1 become false, so they change too.

The visible difference is that row -1 no longer contains these nests and employees once a filter exists. The form that fixes mismatches keeps a WorkstationSummary in a field and creates a new one when its popup is confirmed. It probably goes through all the rows, but I still have to check that it does not read only this[-1] for the two lists. ORDER BY stays in the nest query, so the nests on each row remain sorted by NST_NUM.

A test should load workstations 3 and 7 with one employee and one nest at each. It should expect each item once on its own row, and neither item on row -1. A second case should load a company without workstations and expect no exception and no new keys. A third should load outside workstation mode and expect employees with an unknown WS_ID on row -1, as now. If the test database allows it, declaring WS_ID as smallint would also show that the cast is needed.

@@ -153,7 +153,8 @@
                     int _wsId = -1;
                     // Rows go to their workstation only when a filter exists and the query returns
                     // a second column. Otherwise every row goes to key -1, the key added in
-                    // both modes.
+                    // both modes. GetSelectByWs adds the second column under the same filter
+                    // condition.
                     if (_wsIds != null && _wsIds.Count > 0 && rd.FieldCount > 1)
                     {
                         _wsId = rd.GetInt32(1);
@@ -249,13 +250,32 @@
         }
 
         /// <summary>
+        /// Build the select line of a query whose items belong to a workstation
+        /// </summary>
+        /// <param name="itemColumn">Column of the missmatch item</param>
+        /// <param name="wsColumn">Column of the workstation identifier</param>
+        /// <returns>Returns the select line, with the workstation column only when a filter exists</returns>
+        private string GetSelectByWs(string itemColumn, string wsColumn)
+        {
+            // Without a filter the reader keys every row to -1 and needs no second column.
+            if (_wsIds == null || _wsIds.Count == 0)
+            {
+                return "SELECT " + itemColumn;
+            }
+            // The reader takes the key with GetInt32, which expects an int column, so the
+            // workstation is cast whatever integer type the table uses.
+            return "SELECT " + itemColumn + ", CAST(" + wsColumn + " AS int)";
+        }
+
+        /// <summary>
         /// Write the nesting missmatchs by workstation
         /// </summary>
         private void WriteWsMissmatchs()
         {
             Dictionary<int, List<string>> _dico;
             StringBuilder _sqlQuery = new StringBuilder();
-            _sqlQuery.AppendLine("SELECT NST_NUM"); 
+            // The workstation is the one of the VPP_VERECO record joined below.
+            _sqlQuery.AppendLine(GetSelectByWs("NST_NUM", "VPP_VERECO.WS_ID"));
             _sqlQuery.AppendLine("FROM dbo.MEF_NESTTBL");
             // The derived table wsMx finds, for each VECGRP_ID, the highest SEQ among VPP_VERECO
             // rows at the selected workstations with TYP_FLG = 0.
@@ -269,13 +289,14 @@
             _sqlQuery.AppendLine("WHERE MEF_NESTTBL.MEW <> 0 AND VPP_VERECO.WS_ID IN (@WS_ID)");
             _sqlQuery.AppendLine("ORDER BY MEF_NESTTBL.NST_NUM");
             _dico = new Dictionary<int, List<string>>();
-            // The query selects only NST_NUM, so the reader keys every nest under -1, even in
-            // workstation mode.
+            // The reader keys each nest by its workstation, or by -1 when the company has no
+            // workstations and so no filter exists.
             ReadMissmatchs(_sqlQuery.ToString(), ref _dico);
             foreach(var item in _dico)
             {
                 // The indexer throws KeyNotFoundException for a key that is not in the summary.
-                // Row -1 is always present because LoadWsMissmatchs adds it first.
+                // The WHERE clause lets only filtered workstations through, and LoadWsMissmatchs
+                // adds a row for each of them as well as row -1.
                 this[item.Key].WorkstationMissmatchList.AddRange(item.Value);
             }
         }
@@ -497,7 +518,8 @@
         {
             Dictionary<int, List<string>> _dico;
             StringBuilder _sqlQuery = new StringBuilder();
-            _sqlQuery.AppendLine("SELECT EMP_NUM");
+            // Outside workstation mode there is no filter, so only EMP_NUM is selected.
+            _sqlQuery.AppendLine(GetSelectByWs("EMP_NUM", "WS_ID"));
             _sqlQuery.AppendLine("FROM dbo.EMP_EMPTBL");
             // Workstation mode keeps employees at the selected workstations. Otherwise it keeps
             // employees whose WS_ID is not a known workstation, and an employee with a NULL WS_ID
@@ -508,7 +530,8 @@
             ReadMissmatchs(_sqlQuery.ToString(), ref _dico);
             foreach(var item in _dico)
             {
-                // The query returns one column, so every employee lands in row -1.
+                // With a workstation filter each employee lands in the row of its workstation;
+                // otherwise every employee lands in row -1.
                 this[item.Key].EmployeeMissmatchList.AddRange(item.Value);
             }
         }
